The sequence step lookup can report a description for a frame whose method isn't in the generated module at all. Such a frame passes the symbol check whenever its metadata token happens to match a generated method's. The answer then depends on how methods are numbered. Only methods that really belong to the generated module should yield a description; frames from any other module should give null.

CheckSequenceStep takes the frame's function and asks the symbol reader of m_state.GeneratedModule for a method with function.Token and function.Version. The function's own module plays no part in that question. A metadata token is only unique inside one module, and every module numbers its methods from the same starting point, so a token from a library can equal the token of an unrelated generated method. The null test on symMethod is meant to reject methods outside the generated code, as its remark about OnDone() suggests, but it only rejects those whose token has no counterpart there.

Take a library method that has the expected name and a "description" argument of "Compile". If its token is 0x06000005, its version is 1 and the generated module has symbols for its own method 0x06000005 at that version, the lookup succeeds with the wrong method's symbols. The frame goes on to the remaining conditions and "Compile" comes back as a step. If the same library method has token 0x06000200 and the generated module has nothing under that number, the result is null. With the module checked first, both cases give null. A method with the expected name that does live in the generated module and has symbols there still gives "Compile".

I compare function.Module with m_state.GeneratedModule before the symbol lookup. The alternative is to fetch a reader for whichever module the function belongs to, but that makes the lookup correct while widening the feature: any library with symbols and a method of the right name would then count as a step. The summary already ties the result to symbols in the generated module, so restricting the frames matches the stated intent. Comparing module names looks weaker to me, since a generated module may be loaded from memory and its name need not be distinctive. I use Equals on the module objects. The debugging wrappers should compare the underlying debugger object there, not the wrapper instance, and that is worth confirming because two property reads may hand out separate wrappers.

The symbol test has to stay. Belonging to the generated module does not guarantee an entry in the symbol store, and such a method should still give null. Its remark needs new wording, though, because a method from another module no longer gets that far. The summary also has to say that membership in the module is a condition of its own. The return type and the null convention stay as they are, so callers only notice that accidental matches disappear.

A test should pin down three frames: a generated method with symbols, which yields its description; a method from another module whose token and version coincide with a generated method's, which yields null even when its name and parameter fit; and a generated method missing from the symbol store, which also yields null. The second is the important one, and it needs the token collision set up deliberately, since without it the present code passes too.

@@ -70,20 +70,34 @@
         }
 
         /// <summary>
-        /// Returns the description argument's text only when all of these hold. The method has
-        /// symbols in the generated module. Its name equals InvokeXJEaseMethodString. It declares a
-        /// parameter named "description". That parameter's position is below the frame's argument
-        /// count. Any other case gives null.
+        /// Metadata tokens are only unique within one module, so a token match alone does not show
+        /// that a function was defined in the generated module.
+        /// </summary>
+        private bool IsInGeneratedModule(CorFunction function)
+        {
+            return function.Module.Equals(m_state.GeneratedModule);
+        }
+
+        /// <summary>
+        /// Returns the description argument's text only when all of these hold. The method belongs
+        /// to the generated module and has symbols there. Its name equals InvokeXJEaseMethodString.
+        /// It declares a parameter named "description". That parameter's position is below the
+        /// frame's argument count. Any other case gives null.
         /// </summary>
         private string CheckSequenceStep(CorFrame frame)
         {
             CorFunction function = frame.Function;
 
-            // Symbols are always looked up in the generated module, whichever module the frame's
-            // function belongs to.
+            // A function from another module, eg [XJEaseTaskAttribute] OnDone(), must not reach the
+            // symbol lookup. Its token could match an unrelated method of the generated module.
+            if (!IsInGeneratedModule(function))
+            {
+                return null;
+            }
+
             ISymbolReader reader = m_state.GetSymbolReader(m_state.GeneratedModule);
             var symMethod = reader.GetMethod(new SymbolToken(function.Token), function.Version);
-            if (symMethod == null) //eg [XJEaseTaskAttribute] OnDone() doesn't exist in the symbol store 
+            if (symMethod == null) // a generated method can still be missing from the symbol store
             {
                 return null;
             }
